Signing in fails outright when the account's display name cannot be read, even though a valid access token has already been issued. The name is only a label, so a timeout, a server error, an unreadable reply or an account without a name should not cost the user the sign-in. In those cases the sign-in should complete, showing the login name instead, or a neutral wording if that is missing too. A token the user endpoint refuses must still end the flow, and a token reply without an access token should be reported as an authentication failure.

GetUserName does two jobs today, and only one of them is intended. It reads a name to put behind "User: ", and, because its catch block turns every exception into an APIConnectorException, it also decides whether the whole sign-in succeeds. ConvertCodeToToken calls it after the token reply has been accepted and has no handler around that call, so any trouble there throws away an access token that is already in hand.

The cost to the user is out of proportion. An authorisation code is normally good for a single exchange, so a failure at this late point probably sends the person back through the login page, all for a piece of display text. Nothing about the token is wrong in that situation. The login name is also already sitting in the token response, so a reasonable substitute is available without another request.

There are three different ways to end up without a name. The request can fail, the body can be something that does not convert, or the body can be fine and simply lack the name element. In that last case SelectSingleNode returns null, reading InnerText raises a NullReferenceException, and its message becomes the error text. That text says nothing useful to a user or to whoever supports them.

I don't want to swallow everything, though. If the user endpoint answers 401 or 403 it is refusing the token itself, and carrying on would hand the host a token that has just been turned down. That case has to keep ending the flow through the same throw with the same message. So the question the catch needs to answer is whether the failure is about the lookup or about the token.

I could list the refusals and tolerate the rest, or list the tolerable failures and let the rest abort. I choose the second. IsLookupOutage returns true only when a WebException is found and its response is absent or carries a status other than 401 and 403. Any exception it does not recognise falls through to the existing handler. The tracker call also sits inside that try block, and an exception from it that has nothing to do with the network should keep stopping the flow as it does now.

The web helper probably lets the WebException through, but it may wrap it, so IsLookupOutage walks the InnerException chain and judges the first WebException it meets. If the helper replaces the exception without keeping the inner one, the outcome is the present one: the sign-in aborts. That is the safe direction to be wrong in, but it means the helper's behaviour still has to be checked, since otherwise the tolerance would never take effect for network failures.

Reading the reply gets its own small method, ReadUserName. Conversion errors can be of whatever type the JSON helper uses, and I would rather not guess at that in an exception filter. Inside that method a broad catch is acceptable because the only work there is converting a string and picking one node, and every failure means the same thing: there is no name. The conversion and the XPath stay as they are, apart from a null-conditional access on the node.

I considered moving to a typed class read with Json.FromJson, as the token response does. It would look tidier, but the present conversion is already in use for this reply, and a mismatch in a new type would now be quietly covered by the fallback rather than showing up as an error. Retrying the request is another possibility. It makes the user wait longer for a label, and it still needs a decision about what happens when the last attempt fails, so it doesn't remove the need for this.

Relaxing the lookup exposes something it was covering by accident. The status_txt check accepts a reply in which both status_txt and access_token are empty. At present the lookup then goes out with no token and presumably fails, which stops the flow. Once most lookup failures are tolerated, a timeout at that moment would let ConvertCodeToToken return a token object with nothing in it. So the missing access_token has to be tested before the lookup, and it can share the existing exception, whose text already includes the raw response.

ChooseUserLabel settles what appears on screen. It prefers the name, then the login from the token response, then a fixed "(name not available)". I treat blank text like a missing value, because a label reading "User: " with nothing after it tells the user nothing about which account was connected. That is a visible difference for accounts whose name comes back empty: today they get just the prefix, and afterwards they get their login.

Take a token reply with login "jdoe" and a user reply of {"name":"Jane"}. Under the present lines the label is "User: Jane", and it is the same afterwards. Now let the user reply be {"login":"jdoe"}. At present the node lookup gives null, the exception is rethrown, and ConvertCodeToToken fails. With the new lines ReadUserName returns null, ChooseUserLabel falls to the login, and the label is "User: jdoe" on a completed sign-in.

For the request itself, take a 503 from the user endpoint with the same login. Today that ends in an APIConnectorException. Afterwards, assuming the WebException is reachable, IsLookupOutage sees a status that is neither 401 nor 403, GetUserName returns null, and the user again sees "User: jdoe". With a 401 the filter is false, the general catch runs, and the same exception type with the same message comes out as before. A timeout has no response object, and that counts as an outage too.

Callers need no change. Both connector versions construct BitlyOAuth2 with a client id, a client secret and the host's call tracker, and that constructor keeps its signature. The user id is still the login from the token response. The header comment does need to change, because it describes status_txt as the only ground for rejection and doesn't say what a failed name lookup means. The comment claiming that every failure is rethrown would become false as well, so it is reworded.

Tests should pin the boundary more than the happy path. I'd want a missing name, an empty name and an unparsable body each to give the login label, and a reply without either value to give the fixed wording. A 503 and a timeout should complete the sign-in, while 401 and 403 should still throw. A tracker that throws an ordinary exception during the lookup should still abort. Finally, a token reply with neither status_txt nor access_token should throw before any user request is made.

@@ -1,9 +1,11 @@
 /*
  * Runs bit.ly's OAuth2 authorisation-code flow for a connector host. The host sends the user to
  * the login link from GetOAuthInfo. When the redirect returns a code, ConvertCodeToToken posts it
- * with the client credentials to the token endpoint. It rejects any response carrying status_txt,
- * then calls GetUserName with the new access token to read the display name from the v4 user
- * endpoint. Each HTTP call is timed and reported to the tracker given at construction, and the
+ * with the client credentials to the token endpoint. It rejects any response that carries
+ * status_txt or lacks an access token, then calls GetUserName with the new access token to read
+ * the display name from the v4 user endpoint. The name is only a label: when it cannot be read the
+ * login name takes its place and the flow goes on, unless the endpoint refuses the token itself.
+ * Each HTTP call is timed and reported to the tracker given at construction, and the
  * flow start and finish hooks do nothing.
  */
 using System;
@@ -32,6 +34,11 @@
         /// the value sent at token exchange matches the one used at authorisation.
         /// </summary>
         private readonly string _redirectUrl = CONSTS.QLIK_REDIRECT_URL_v2;
+        /// <summary>
+        /// Shown after "User: " when neither the user endpoint nor the token response names the
+        /// account.
+        /// </summary>
+        private static readonly string unknownUserLabel = "(name not available)";
         public BitlyOAuth2(string clientId, string clientSecret, IAPIUsageTracker tracker)
         {
             _clientId = clientId;
@@ -104,18 +111,22 @@
 
             BitlyToken response = Json.FromJson<BitlyToken>(rawresponse);
 
-            // Any non-empty status_txt counts as failure even if an access_token came back, and
-            // the whole raw response goes into the error text.
-            if (!string.IsNullOrEmpty(response.status_txt))
+            // Any non-empty status_txt counts as failure even if an access_token came back, and so
+            // does a response without an access_token. The user name lookup below tolerates most
+            // failures, so a missing token has to be caught here. The whole raw response goes into
+            // the error text.
+            if (!string.IsNullOrEmpty(response.status_txt)
+                || string.IsNullOrEmpty(response.access_token))
             {
                 throw new APIConnectorException(
                     "Error authenticating with bit.ly - response was " + rawresponse, this);
             }
 
-            // A user whose name is N gets ExtraInfoForUI "User: N".
+            // A user whose name is N gets ExtraInfoForUI "User: N". Without a name, a user whose
+            // login is L gets "User: L".
             string extraInfoForUI = "User: ";
             // Add a user name
-            extraInfoForUI += GetUserName(response.access_token);
+            extraInfoForUI += ChooseUserLabel(GetUserName(response.access_token), response.login);
 
             // user_id comes from the token response's login field, not from the user endpoint.
             return new OAuth2Token()
@@ -127,6 +138,66 @@
         }
 
 
+        /// <summary>
+        /// Picks the text that identifies the account in the UI: the display name, else the login,
+        /// else a fixed wording.
+        /// </summary>
+        private static string ChooseUserLabel(string name, string login)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            return string.IsNullOrWhiteSpace(login) ? unknownUserLabel : login;
+        }
+
+        /// <summary>
+        /// Returns the name in the user endpoint's reply, or null if the reply has no name or
+        /// cannot be read.
+        /// </summary>
+        private static string ReadUserName(string userResponse)
+        {
+            try
+            {
+                // Bit.ly return JSON so we need to convert to xml
+                XmlDocument details = Json.JsonToXml(userResponse, "data", null);
+                // The JSON is wrapped under a "data" root so XPath can reach the name.
+                return details.SelectSingleNode("//data/name")?.InnerText;
+            }
+            catch (Exception)
+            {
+                // An unreadable reply says nothing about the token, so it only costs the name.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True if the user request failed for a reason other than the token being refused. An
+        /// exception that does not stem from a WebException is never treated as an outage.
+        /// </summary>
+        private static bool IsLookupOutage(Exception e)
+        {
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                WebException webError = cause as WebException;
+                if (webError != null)
+                {
+                    // There is no response at all after a timeout or a dropped connection.
+                    HttpWebResponse reply = webError.Response as HttpWebResponse;
+                    return reply == null
+                        || (reply.StatusCode != HttpStatusCode.Unauthorized
+                            && reply.StatusCode != HttpStatusCode.Forbidden);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the display name, or null if it is not available. Throws if the endpoint
+        /// refuses the token.
+        /// </summary>
         private string GetUserName(string accessToken)
         {
             try
@@ -141,18 +212,18 @@
                 });
                 _tracker.TrackAPICall(start, TrackingInfo.Operation("GetUserName"));
 
-                // Bit.ly return JSON so we need to convert to xml
-                XmlDocument details = Json.JsonToXml(userResponse, "data", null);
-                // The JSON is wrapped under a "data" root so XPath can reach the name. If it is
-                // absent, SelectSingleNode returns null and the resulting exception is caught
-                // below.
-                return details.SelectSingleNode("//data/name").InnerText;
-
+                return ReadUserName(userResponse);
+            }
+            catch (Exception e) when (IsLookupOutage(e))
+            {
+                // The token is already issued, so the caller goes on without the name.
+                return null;
             }
             catch (Exception e)
             {
-                // Every failure, HTTP or parsing, is rethrown as APIConnectorException with only
-                // the original message, which also aborts ConvertCodeToToken.
+                // A refused token, or any failure not known to be an outage, is rethrown as
+                // APIConnectorException with only the original message, which also aborts
+                // ConvertCodeToToken.
                 throw new APIConnectorException(e.Message, this);
             }
         }
